The picker popup always opens at the top of its list with nothing highlighted, even when the caller already holds a choice made earlier. In a long list the user cannot see what is currently set. Let a caller hand over the identifier of the current choice, so that the popup opens with that row highlighted and in view. This must raise no selection event, and existing callers must see no difference.

Information flows only one way through this popup today. When a row is tapped, the handler stores the tapped item in SelectItem, and its comment says that the sender of the selection events is that item's Identifier. So a caller ends up holding an identifier, but has no way to give it back the next time the popup opens. OnAppearing only calls its base, so nothing marks or scrolls to a row. ReviseInstrumentBandsViewModel, for instance, builds the picker from items and a title and listens to SelectionIndexChanged, so it would have the band's identifier ready to return.

I want the new input to be that same identifier, not a PopupItem or a position. A caller may well rebuild its collection before each opening, and then an old item reference would probably match nothing, while a position could point at the wrong row. I also prefer a separate constructor that chains to the present one over an extra optional argument, because the two-argument form then keeps its exact signature and body. Identifier already travels as an event sender, so I take an object and compare with object.Equals, which copes with null and with boxed values.

The current choice goes into the list's own SelectedItem and not into SelectItem. SelectItem is filled by a tap, and if it were filled beforehand, a caller could no longer tell a real pick from a popup that was cancelled. Assigning SelectedItem in code does not trigger ItemTapped, so neither selection event fires and the popup does not close itself. Scrolling belongs in OnAppearing, when the page is being shown, and I do it without animation so the list does not visibly jump.

Take items with identifiers 1, 2 and 3 and a current choice of 2. At present the popup can only open with no row marked; with the new constructor the second row is highlighted and scrolled towards the centre. With 99 nothing matches, FirstOrDefault gives null, and the popup opens just as it does now. If two items share an identifier, the first one wins. A null identifier matches only an item whose own Identifier is null. An int never equals a long, so the caller should pass back the value in the type it received. The lookup runs once, at construction, so the matching item has to be in the collection by then; if it is removed before the page appears, the Contains check skips the scroll.

Tests should pin down that a matching identifier sets the list's SelectedItem, that an unknown one leaves it null, that neither event fires on opening, and that SelectItem stays null until a tap. One thing still has to be checked in the markup: if the list's selection mode is set to none, the row will scroll into view but show no highlight.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +42,18 @@
             lblCancel.Text = AppResources.Cancel;
         }
 
+        // Opens the list on the choice the caller already holds. selectedIdentifier is compared with
+        // each item's Identifier, the same value that the selection events hand out as sender. When
+        // no item matches, the list opens without a highlighted row.
+        public PopUpPicker(ObservableCollection<PopupItem> items, string popUpTitle, object selectedIdentifier)
+            : this(items, popUpTitle)
+        {
+            // Only the row is highlighted here. SelectItem stays empty until the user taps an item,
+            // and neither selection event is raised.
+            lstItems.SelectedItem = items.FirstOrDefault(
+                item => object.Equals(item.Identifier, selectedIdentifier));
+        }
+
         private async void LstProjects_ItemTappedAsync(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             SelectItem = e.Item as PopupItem;
@@ -55,6 +68,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The caller may have removed the highlighted item since the page was created, so it is
+            // looked up again before scrolling to it.
+            if (lstItems.SelectedItem is PopupItem current && _items.Contains(current))
+            {
+                lstItems.ScrollTo(current, ScrollToPosition.Center, false);
+            }
         }
 
         protected override void OnDisappearing()
